Bots come back wrong from a respawn. A bot that respawns after the game has ended starts playing again, and one caught walking at game end can keep walking its route. During a game, the AI restarts while the bot is still standing where it died, and a spawn point slightly off the navigation mesh leaves it unable to navigate, with nothing logged.

Bots should stay idle from game end until the next game start, begin each life from the spawn point, and settle on nearby walkable ground within a distance tunable in the inspector. Failed placement should be reported as an error.

Respawn decides on its own that the AI should run. On the server it fetches the BehaviorTree, calls DisableBehavior, then EnableBehavior, and asks no further question. OnGameEnd calls DisableBehavior on the same tree, but leaves no trace of having done so. The two methods therefore contradict each other whenever a respawn lands after the end of the game.

A concrete sequence shows it. A bot dies just before the end, OnGameEnd disables its tree, and then the respawn code calls Respawn with position (10, 0, 5). Under the present lines the tree is disabled once more and then enabled, so this bot resumes playing in a finished game. What I want is the same bot standing at (10, 0, 5) with its collider and interaction back and its tree off.

The bot needs to remember that the game is over, so I keep a gameEnded flag, set in OnGameEnd and cleared in OnGameStart. I considered the opposite flag, one that is true only while a game runs, and rejected it. A bot that joins after the start event has fired would never see it set, yet today such a bot gets its AI as soon as it respawns. Blocking only after a seen game end keeps that case working, and also a respawn that comes before the first game start.

The flag is not a SyncVar. Only the server acts on it: the game handlers exist for the server's tree, and Respawn guards its AI work with NetworkServer.active. Sending it to clients would add network state that nobody reads.

The second problem is order. The present code restarts the tree before it assigns transform.position. Take a bot that died at (0, 0, 0) and respawns at (40, 0, 0): when EnableBehavior is called, the transform still reads (0, 0, 0). Any task that looks at its surroundings while starting would probably plan from the place of death. Whether a given task does so depends on the tree asset, but the ordering invites it.

I split the restart in two. The tree is stopped first, so that the old life ends before anything moves. The transform and the agent are then placed, the collider and interaction are re-enabled, and the tree starts last. In the example it now starts with the bot at (40, 0, 0) and fully restored. Moving the whole disable and enable pair to the end would be smaller, but it would leave the old behaviour active while the bot is being teleported.

Stopping the tree does not by itself say anything to the NavMeshAgent. OnGameEnd touches only the tree, so an agent that holds a path can go on following it, unless the movement tasks happen to clear it when they end. I do not want to rely on how each task is written, so stopping the AI also resets the agent's path and zeroes its velocity. At respawn this has the useful effect that no route from the previous life survives.

ResetPath complains when the agent is inactive or not on a navigation mesh, so the halt checks isActiveAndEnabled and isOnNavMesh first. A bot that has no agent, or whose agent is switched off, has nothing to halt, and returning quietly is correct there. I use ResetPath rather than a stop flag because a stopped agent has to be released again later, and forgetting that would freeze the bot in the next game.

The third problem is that the result of Warp is thrown away. Warp returns false when it cannot place the agent, and the present code carries on as if it had worked. Say a spawn point sits at (40, 1.5, 12), the walkable ground below it is at height 0, and Warp refuses it. Today the bot gets a running tree and an agent that cannot navigate, in silence. With the new lines NavMesh.SamplePosition looks for walkable ground within the search radius, finds roughly (40, 0, 12), and both the agent and the transform go there.

The radius is a serialized field with a default of 2, since spawn layouts differ between maps and designers can see them best. A large value could pull a bot through a floor or a wall onto another area, which is why I keep the default small. The query uses the agent's own areaMask, so that a bot is not dropped on an area it may not walk. When the first Warp succeeds, none of this runs and the requested position stands.

If no ground is found, or the second Warp fails as well, I log an error naming the bot, the position and the radius, and still let the tree start. Refusing to start it would take away behaviour that such a bot has today, for instance anything in the tree that needs no movement. An agent that is merely disabled is treated differently: it cannot be warped, but it takes its place from the transform once it is enabled, so there is no reason to raise an error for it.

The missing tree message is now built in one helper that receives the name of the calling method, because three methods need it. The text it produces is the same as before for each of them. Respawn looks the tree up once and hands it to both the stop and the start step, so a bot without a tree still logs a single line per respawn. The signature of Respawn is unchanged, and the respawn code keeps calling it with a position and a rotation.

One consequence to check in play is the client side. Respawn also moves the transform on clients, and they use the requested position, while the server may have shifted it by up to the radius. The regular position sync probably closes that gap shortly after, and I prefer that to a new message for a rare correction.

Tests should pin down the sequences. After a game end, Respawn must leave the tree disabled but the collider enabled, and a following game start must enable the tree. A respawn during a game, or before any start event, must end with the tree enabled, and a task recording transform.position at its start must see the spawn point. At game end an agent with a path must have none afterwards. For placement, a point on the mesh must be kept, one just off it must end on the mesh, and one far beyond the radius must log the error.

@@ -2,9 +2,10 @@
  * Specializes the networked player for bots. The server runs a BehaviorTree that is switched on at
  * game start and off at game end through globally registered events. Clients strip the AI and
  * navigation components they do not use. A synced display name reaches clients through a hook that
- * stores it and raises a PlayerNameSet event with the bot's PlayerID. Respawn restarts the tree on
- * the server, moves the transform, warps the NavMeshAgent there, and re-enables the capsule
- * collider and interaction.
+ * stores it and raises a PlayerNameSet event with the bot's PlayerID. Respawn stops the tree on the
+ * server, moves the transform, places the NavMeshAgent there or on walkable ground close by,
+ * re-enables the capsule collider and interaction, and only then starts the tree again. After game
+ * end a respawned bot stays idle until the next game start.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
         [Tooltip("Player's Abilities component.")]
         [SerializeField] private CharacterAbilities m_Abilities;
 
+        /// <summary>
+        /// Keep this small: a large radius can move a bot through a floor or wall to another area.
+        /// </summary>
+        [Tooltip("How far from a spawn point to look for walkable ground when the point is off the NavMesh.")]
+        [SerializeField] private float m_NavMeshSearchRadius = 2f;
+
         // displayName is used to set the name displayed in the UI
         [SyncVar (hook = "OnDisplayNameChanged")]
         private string displayName = "Bot";
@@ -38,6 +45,10 @@
         public bool debugGizmos = true;
 
         private int debugSpawnSequenceIndex = 0;
+
+        // Only used on the server. True from game end until the next game start; the AI must not be
+        // started in between. It stays false for a bot that has not seen a game end.
+        private bool gameEnded = false;
 
         // Fetch display name
         public string DisplayName {
@@ -93,25 +104,19 @@
         }
 
         private void OnGameStart() {
+            gameEnded = false;
+
             // enable the BehaviorTree - Bots do not use the ThirdPersonController AI via NetworkController
-            BehaviorTree tree = this.GetComponent<BehaviorTree>();
-            if (tree != null) {
-                tree.EnableBehavior();
-            } else {
-                Debug.LogErrorFormat("XBotPlayer::OnGameStart - {0} has no BehaviourTree component, which must exist on the server!", this.name);
-            }
+            StartBotAI(GetServerTree("OnGameStart"));
 
             // PrevPosition is reset to the bot's position when the game begins.
             PrevPosition = transform.position;
         }
     
         private void OnGameEnd() {
-            BehaviorTree tree = this.GetComponent<BehaviorTree>();
-            if (tree != null) {
-                tree.DisableBehavior();
-            } else {
-                Debug.LogErrorFormat("XBotPlayer::OnGameEnd - {0} has no BehaviourTree component, which must exist on the server!", this.name);
-            }
+            // Remembered so that a respawn still to come does not bring the AI back
+            gameEnded = true;
+            StopBotAI(GetServerTree("OnGameEnd"));
         }
 
         // This is executed directly after regular Awake, but only on the client to remove components
@@ -144,40 +149,102 @@
                 Destroy(agent);
         }
 
-        // Respawn Bot at new spawn position, and re-enable appropriate components
+        /// <summary>
+        /// Respawn Bot at new spawn position, and re-enable appropriate components. On the server
+        /// the AI is stopped before the bot moves and started once it is in place, unless the game
+        /// has ended.
+        /// </summary>
         public void Respawn(Vector3 newPosition, Quaternion newRotation) {
             if (debug) {
                 DebugLog.NetLog(this, String.Format("Respawn Bot - Pos: {0}, Rot: {1}", newPosition, newRotation));
             }
 
-            // Disabling and then enabling the tree makes it start over for the new life; this
-            // happens only on the server.
+            // The previous life ends here, before the bot is moved; this happens only on the server.
+            BehaviorTree tree = null;
             if (NetworkServer.active) {
-                BehaviorTree tree = this.GetComponent<BehaviorTree>();
-                if (tree != null) {
-                    // disable and enable tree for new Respawn
-                    tree.DisableBehavior();
-                    tree.EnableBehavior();
-                } else {
-                    Debug.LogErrorFormat("XBotPlayer::Respawn - {0} has no BehaviourTree component, which must exist on the server!", this.name);
-                }
+                tree = GetServerTree("Respawn");
+                StopBotAI(tree);
             }
 
             transform.position = newPosition;
             transform.rotation = newRotation;
 
-            // Warp moves the agent itself; without it the agent keeps its old position and would
-            // pull the transform back on its next update.
+            // The agent has to be moved as well; otherwise it keeps its old position and would pull
+            // the transform back on its next update.
             if (NetworkServer.active) {
-                NavMeshAgent navAgent = this.GetComponent<NavMeshAgent>();
-                if (navAgent)
-                    navAgent.Warp(newPosition);
+                PlaceAgent(newPosition);
             }
 
             // Re-enabling restores the capsule collider and the base class interaction for the
             // respawned bot.
             EnableCollider(true);
             EnableInteraction(true);
+
+            // Started last, so the tree begins the new life at the spawn point with everything
+            // restored.
+            if (NetworkServer.active) {
+                StartBotAI(tree);
+            }
+        }
+
+        /// <summary>
+        /// Returns the BehaviorTree, or logs an error naming the calling method and returns null.
+        /// </summary>
+        private BehaviorTree GetServerTree(string caller) {
+            BehaviorTree tree = this.GetComponent<BehaviorTree>();
+            if (tree == null) {
+                Debug.LogErrorFormat("XBotPlayer::{0} - {1} has no BehaviourTree component, which must exist on the server!", caller, this.name);
+            }
+            return tree;
+        }
+
+        /// <summary>
+        /// Starts the tree, except between game end and the next game start.
+        /// </summary>
+        private void StartBotAI(BehaviorTree tree) {
+            if (tree != null && !gameEnded) {
+                tree.EnableBehavior();
+            }
+        }
+
+        /// <summary>
+        /// Stops the tree and drops the agent's route, which would otherwise outlive the tree.
+        /// </summary>
+        private void StopBotAI(BehaviorTree tree) {
+            if (tree != null) {
+                tree.DisableBehavior();
+            }
+
+            // ResetPath is only valid for an active agent that is on the NavMesh
+            NavMeshAgent agent = this.GetComponent<NavMeshAgent>();
+            if (agent != null && agent.isActiveAndEnabled && agent.isOnNavMesh) {
+                agent.ResetPath();
+                agent.velocity = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Warps the agent to the position. If that fails, agent and transform go to the nearest
+        /// walkable point within m_NavMeshSearchRadius; if there is none, an error is logged.
+        /// </summary>
+        private void PlaceAgent(Vector3 position) {
+            NavMeshAgent agent = this.GetComponent<NavMeshAgent>();
+            if (agent == null || agent.Warp(position)) {
+                return;
+            }
+
+            // A disabled agent cannot be warped; it starts from the transform once it is enabled.
+            if (!agent.isActiveAndEnabled) {
+                return;
+            }
+
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(position, out hit, m_NavMeshSearchRadius, agent.areaMask) && agent.Warp(hit.position)) {
+                transform.position = hit.position;
+                return;
+            }
+
+            Debug.LogErrorFormat("XBotPlayer::PlaceAgent - {0} could not be placed on the NavMesh within {1} of {2}!", this.name, m_NavMeshSearchRadius, position);
         }
 
         private void EnableCollider(bool enable) {
